The "初始化工作日" dialog lets the user confirm a start date later than the end date. OK closes the dialog normally and the caller then loops from the start date while it is not past the end date. With a reversed range no working days are generated, and nothing tells the user why. The dialog should refuse such a range when OK is pressed or Enter is hit. It should show a clear warning naming both dates, mark the offending picker, and stay open so the user can fix it. Cancel must keep closing without any check.

The dialog is a small form built by hand in designer style. It has two public DateTimePicker fields, txtMinDate and txtMaxDate, both set to DateTime.Today. There is an OK button whose DialogResult is DialogResult.OK and a Cancel button whose DialogResult is DialogResult.Cancel. They are wired as AcceptButton and CancelButton. The header comment says plainly that nothing checks the start comes before the end, and that is the weakness to deal with.

The caller reads txtMinDate.Value and txtMaxDate.Value after the dialog closes. It runs a loop that starts at the minimum value and continues while dTime <= txtMaxDate.Value. A reversed range makes that condition false on the first test. The loop body never runs, and the user pressed OK, saw the dialog close, and got nothing. This is a silent failure: the input is wrong, but the only symptom is a missing result that can be noticed much later.

Take the start at 2027-01-04 and the end at 2026-12-26. Today the dialog closes with DialogResult.OK. The caller's loop checks 2027-01-04 <= 2026-12-26, which is false, so zero days are produced. Under the new behaviour the dialog does not close. The start picker gets an error marker, and a warning box appears reading "开始日期（2027-01-04）不能晚于结束日期（2026-12-26），请重新选择日期范围。" Focus moves back to the start picker. When both pickers hold 2026-12-26 the range is valid, the dialog closes as before, and the caller produces exactly one day.

The check has to sit where the dialog decides to close, not in a click handler that leaves the button's DialogResult alone. Clicking OK sets the form's DialogResult to OK, and the modal loop then tries to close the form. Overriding OnFormClosing and setting e.Cancel when DialogResult is OK and the range is bad stops that close. When FormClosing is cancelled the modal loop puts DialogResult back to None, so the dialog simply stays up. Enter, through AcceptButton, goes the same route, so both ways of confirming are covered by one check.

The code suggests another route: clear btnOK.DialogResult and set this.DialogResult = DialogResult.OK by hand in a Click handler only when the range is valid. I prefer not to do that. It changes a designer property that readers of the form rely on. It spreads the closing decision across a handler and a property. It would also miss any other path that sets DialogResult to OK, which probably includes a test helper driving the dialog. The closing override keeps the button set up exactly as it is and puts the rule in one place.

Cancel, Escape and the window's close box all leave DialogResult as something other than OK. The override only looks at the OK case, so those paths close without any check, as the task requires. I also skip the check when the close reason is CloseReason.WindowsShutDown. Popping up a message box while the system is shutting down would block the shutdown for no benefit.

For the comparison I use the raw Value of both pickers, not their Date parts. The caller's loop compares the raw values, and I want "accepted by the dialog" to mean exactly "the loop runs at least once". Normally both values are at midnight, because the pickers start at DateTime.Today and picking a day in the calendar keeps the existing time. In that case raw and date-only comparison agree. If a caller presets values with a time of day, matching the loop's own comparison is the honest rule. The message still formats only the date part, because that is all the picker shows.

The feedback has two parts. A modal warning is the usual way this program's dialogs would speak to the user. I also mark the start picker with an ErrorProvider, so that after the box is dismissed it is still clear which field is at fault, and focus goes back to that picker. I choose the start picker because it is the one the message calls too late. Marking both would suggest two separate faults.

The error marker must not stay after the user corrects the range. Both pickers get a ValueChanged handler that clears the marker on the start picker. Clearing on any change is simpler than revalidating on every change, and it avoids showing an error while the user is halfway through changing the two dates. The real judgement happens again on the next OK.

The ErrorProvider is created in InitializeComponent next to the other controls. Its ContainerControl is set to the form and blinking is turned off, so the icon does not flash. Because the form's components container is null, the provider is not disposed through it. Dispose therefore has to release the provider itself, in the same guarded style as the existing components check. The header comment also has to change: its claim that nothing checks the order becomes false, so it should now describe the rule and say that Cancel always closes.

Nothing callers rely on changes. txtMinDate and txtMaxDate stay public with the same names and types. Their defaults stay at DateTime.Today, and the buttons keep their DialogResult values. Code that presets the pickers to a valid range, such as 2026-12-26 to 2027-01-04, and then confirms still gets DialogResult.OK with the same values. The only visible difference is for a reversed range: OK no longer closes the dialog.

The new text is in Chinese, like the labels and the title already on the form. The caption reuses "初始化工作日", the same wording as labelText and the form's Text. The date format yyyy-MM-dd is culture-neutral and unambiguous, which matters because the two dates are shown side by side.

A test should set the start after the end, confirm, and assert that the dialog is still open, its DialogResult is None, and the error on txtMinDate is not empty. The warning box needs to be dismissed or intercepted, depending on how the test harness handles message boxes. That still has to be checked. A second case should set equal dates and assert the dialog closes with OK. A third should change either picker after a failed confirm and assert the error text is empty again. Cancel with a reversed range should close with DialogResult.Cancel and show no warning.

@@ -1,7 +1,9 @@
 /*
  * Asks for the date range over which working days are generated. Both pickers start at today, and
  * OK and Cancel close the dialog through their DialogResult. The caller then reads
- * txtMinDate.Value and txtMaxDate.Value. Nothing checks that the start comes before the end.
+ * txtMinDate.Value and txtMaxDate.Value. OK only closes the dialog when the start date is not later
+ * than the end date; otherwise the start picker is flagged, a warning names both dates, and the
+ * dialog stays open so the range can be corrected. Cancel always closes without any check.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,20 @@
         public DateTimePicker txtMaxDate;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// 标出无效的日期范围（开始日期晚于结束日期）。
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (errorProvider != null))
+            {
+                errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -44,6 +54,7 @@
             this.txtMaxDate = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.Domain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,6 +87,7 @@
             this.txtMinDate.Size = new Size(150, 21);
             this.txtMinDate.TabIndex = 1;
             this.txtMinDate.Value = DateTime.Today;
+            this.txtMinDate.ValueChanged += new EventHandler(this.txtDate_ValueChanged);
             // 
             // label2
             // 
@@ -93,6 +105,7 @@
             this.txtMaxDate.Size = new Size(150, 21);
             this.txtMaxDate.TabIndex = 3;
             this.txtMaxDate.Value = DateTime.Today;
+            this.txtMaxDate.ValueChanged += new EventHandler(this.txtDate_ValueChanged);
             // 
             // btnOK
             // 
@@ -111,6 +124,11 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmInitWorkDate
             // 
@@ -133,5 +151,46 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 按“确定”关闭时校验日期范围；范围无效则取消关闭，窗体保持打开。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && !ValidateDateRange())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 检查开始日期不晚于结束日期；不通过时在开始日期旁标出错误并提示用户。
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            DateTime minDate = this.txtMinDate.Value;
+            DateTime maxDate = this.txtMaxDate.Value;
+            if (minDate <= maxDate)
+            {
+                this.errorProvider.SetError(this.txtMinDate, string.Empty);
+                return true;
+            }
+
+            string message = string.Format(
+                "开始日期（{0:yyyy-MM-dd}）不能晚于结束日期（{1:yyyy-MM-dd}），请重新选择日期范围。",
+                minDate, maxDate);
+            this.errorProvider.SetError(this.txtMinDate, message);
+            MessageBox.Show(this, message, "初始化工作日", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtMinDate.Focus();
+            return false;
+        }
+
+        private void txtDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txtMinDate, string.Empty);
+        }
     }
 }
